The declaration party flattens multi-line text badly. When a name, street or city is assigned with a line break between two words, the break is taken out and nothing takes its place, so the last word of one line runs into the first word of the next. An address pasted as two lines then reads wrongly on a customs declaration. These three values should still end up on one line, but with the words kept apart by a space. Text without line breaks, text already spaced around the break, and null must read back as they do today.

The setters for Name, Street and City all do the same thing: if the value is not null they pass it through RemoveCarriageReturnLineFeed and store the result, otherwise they store null. Going by its name, that extension drops carriage returns and line feeds and puts nothing in their place. Its body still has to be checked, but the name is plain and the setters add nothing of their own around the call.

That is fine when the break sits at the end of the text, which is probably the case the cleaning was meant for. It is wrong when the break is the only thing between two words. In an address a line break is a separator just as a space is, and deleting it destroys information that nobody can restore later, because only the flattened text is kept in the field.

Take a street of "12 Mill Lane\r\nUnit 4". Under the present setter it is stored as "12 Mill LaneUnit 4". Under the new one it is stored as "12 Mill Lane Unit 4". Now take a name of "Harbour Foods \r\nLtd\r\n". There is already a space before the first break and nothing after the second, so the present setter gives "Harbour Foods Ltd" and the new one gives exactly the same. Only text that comes out glued today should come out differently.

The obvious place to fix this might seem to be the extension itself, so that it writes a space instead of nothing. I do not want that. It is shared and probably serves other entities, and for codes and identifiers closing the gap is the sensible result: a space in the middle of a reference would be worse than none. The wrong behaviour belongs to free text, so the decision belongs with the three free-text members here, through one private helper they share.

A blunter fix would replace every break with a space before calling the extension. That turns "\r\n" into two spaces, leaves a trailing space on any text that ends in a break, and doubles up where the sender already typed a space. Splitting into lines, trimming each and joining them again avoids the doubles, but it also strips leading and trailing spaces that are kept today. I prefer to walk the characters and add a space only when a break has just been passed, something has already been written, and neither neighbour is whitespace.

Those conditions cover the awkward inputs. A run of breaks, such as a blank line between two lines of an address, counts as one pending break and yields one space. A leading break adds nothing because the builder is still empty, and a trailing break adds nothing because no character follows it. Text made only of breaks becomes an empty string. A lone "\r" or a lone "\n" is treated like the pair. A tab next to the break counts as whitespace, so it is left to do the separating.

One case stays imperfect: a word hyphenated across two lines gets a space after the hyphen. Guessing whether a hyphen is part of the word or only marks the wrap is not something a setter can do reliably, and a stray space there is easier to read than the general gluing is now. I accept it.

I keep the call to RemoveCarriageReturnLineFeed after the helper, even though no breaks remain by then. If that extension does anything beyond what its name says, these members go on getting it. The helper also hands back the string it was given when it finds no break at all, so ordinary single-line values take the same path as before. The null test stays in the setters, which means the helper is never called with null and does not need its own check.

Length deserves a thought, since declaration fields usually have a maximum. Each added space stands in for at least one break character, so the stored text is never longer than what was assigned. It can be one character longer per break than what is stored today, though: the street above goes from 18 to 19 characters. Whether a length check further on is tight enough to notice is worth checking. Assigning a flattened value again leaves it unchanged, so loading and saving a party does not make it drift.

A test should pin the glued case for each of Name, Street and City, because each setter has to call the helper itself. Beyond that, one member is enough to cover a break with a space already beside it, a doubled break, leading and trailing breaks, a lone line feed, single-line text with outer spaces, and null. The only new dependency is StringBuilder, which needs System.Text imported next to System.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Cds
 {
     using System;
+    using System.Text;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
     using CYRETIX.Sequoia.Common.Domain.Impl.Extensions;
@@ -94,7 +95,7 @@
 
             set
             {
-                this.m_Name = value != null ? value.RemoveCarriageReturnLineFeed() : null;
+                this.m_Name = value != null ? JoinLines(value).RemoveCarriageReturnLineFeed() : null;
             }
         }
 
@@ -110,7 +111,7 @@
 
             set
             {
-                this.m_Street = value != null ? value.RemoveCarriageReturnLineFeed() : null;
+                this.m_Street = value != null ? JoinLines(value).RemoveCarriageReturnLineFeed() : null;
             }
         }
 
@@ -126,7 +127,7 @@
 
             set
             {
-                this.m_City = value != null ? value.RemoveCarriageReturnLineFeed() : null;
+                this.m_City = value != null ? JoinLines(value).RemoveCarriageReturnLineFeed() : null;
             }
         }
 
@@ -176,6 +177,50 @@
             {
                 this.m_ShortCode = value != null ? value.RemoveCarriageReturnLineFeed() : null;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts free text on a single line. Where a line break is all that separates
+        /// two words, a space takes its place so that the words stay apart.
+        /// </summary>
+        /// <param name="value">The text to put on a single line; must not be null.</param>
+        /// <returns>The text without line breaks.</returns>
+        private static string JoinLines(string value)
+        {
+            if (value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            bool afterLineBreak = false;
+
+            foreach (char character in value)
+            {
+                if (character == '\r' || character == '\n')
+                {
+                    afterLineBreak = true;
+                    continue;
+                }
+
+                // Leading breaks and breaks next to existing whitespace need no extra space.
+                if (afterLineBreak
+                    && result.Length > 0
+                    && !char.IsWhiteSpace(character)
+                    && !char.IsWhiteSpace(result[result.Length - 1]))
+                {
+                    result.Append(' ');
+                }
+
+                afterLineBreak = false;
+                result.Append(character);
+            }
+
+            return result.ToString();
         }
 
         #endregion
